The word-making board only knows how to lay out 4, 5 or 6 letters, using the three hand-placed layouts. A question with any other number of characters, or a board whose layout has the wrong number of slots, quietly starts with missing or no letters, so the player cannot build anything and can only run out of time. Every character of a question should appear on the board. Counts without a fitting hand-made layout should get a sensible layout that matches the look of the existing ones. Designers also need a way to check such layouts in the editor.

Today the letters come from `SetValues`. It shuffles `Model.characters` and then picks a slot list with a switch on the character count: 4 takes `Easy`, 5 takes `Normal`, 6 takes `Hard`. Any other count leaves `transforms` as an empty list. `InstantiateLetters` then walks the slots, not the characters, and gives slot i the shuffled character i. A question with seven characters therefore produces zero `LetterHouse` objects. No exception is raised, because the loop simply never runs. The prompt text is still set, the timer started by `StartGame` runs out, and `TimeIsOver` calls `Lose`. The player gets a board with nothing to drag and a guaranteed loss.

The same slot-driven loop causes a second, quieter failure. If a preset list has fewer entries than the character count, because a slot was forgotten in the scene, the extra characters are never shown. Some right words may then be impossible to form. If the list has more entries, `Model.characters[i]` throws, and the catch turns that into the `ArgumentNullException` carrying the serialized model. The existing comment in `InstantiateLetters` already admits that the layout must not have more slots than there are characters.

The root cause is that layout is hand-authored per count and chosen by count alone, with nothing behind it when it does not fit. I want the letter count to drive the layout. A hand-made layout should be used only when it has exactly as many usable slots as there are characters. In every other case the letters should go on a ring that is generated at run time.

One alternative would be to add more hand-made lists, such as one for 3, 7 and 8 letters. That only moves the edge further out, and every new count needs scene work. Another would be to reuse the nearest preset and drop or repeat slots. That breaks the one-character-per-slot pairing that `InstantiateLetters` relies on. A generated ring always has the right number of positions, and it still lets designers keep their hand-tuned boards for the common counts. So `Easy`, `Normal` and `Hard` stay where they are and keep their names. The test and scene code that set up the game rely on this component, and nothing they touch changes.

To keep a generated ring from looking foreign, I take its geometry from the hand-made layouts. The reference is the largest preset that has at least two slots and no null entries, trying `Hard`, then `Normal`, then `Easy`. The centre of the ring is the centroid of that reference's slot positions, and the base radius is the average distance of its slots from that centroid. If no preset is usable, the centre falls back to `LettersParnet`, or to this object when that is unset. The radius then comes from a new tunable, and a non-zero tunable always overrides the derived radius. If no radius can be found at all and more than one letter is needed, the board cannot be built. In that case `SetValues` throws, and its existing catch reports it as the usual `ArgumentNullException` with the model. That is deliberate: an unplayable empty board should not pass silently.

More letters on a ring of the same radius would crowd each other. The gap between neighbours on a regular ring of n letters is 2r·sin(π/n). To keep the reference spacing, I widen the radius by sin(π/nRef)/sin(π/n) whenever n is larger than the reference count. A cap, `GeneratedLayoutMaxGrowth`, defaulting to 1.35, keeps a large count from pushing letters off the board. Past the cap the letters are simply closer together.

I considered shrinking the letters instead of widening the ring. `SetLetterAnimation` plays "GameStartLetter" on every letter's animator, though, and that clip probably drives the letter's scale. Any scale I set could be overwritten, so moving the positions is the safer lever. Fewer letters than the reference keep the base radius, because widening is only applied above the reference count.

The ring is built in the plane of `LettersParnet`, using its `right` and `up` vectors, so it follows the board if the canvas is rotated or rendered by a camera. The first letter sits at `GeneratedLayoutStartAngle`, which defaults to 90 degrees, the top. The rest follow clockwise in equal steps of 360/n degrees. A single letter goes at the centre rather than on the rim. A count of zero gives an empty list and no error, which is what zero characters give today.

Two examples. Take a question with six characters and a six-slot `Hard` list. Before and after, `GetPresetLayout(6)` returns `Hard`, its count matches, and the letters land on the same slot positions in the same order. The existing boards and the tests that drag across `Letters` therefore behave as before. Now take seven characters with a `Hard` reference of radius r. Today no letters are created. With the new logic, the preset lookup returns null, and the ring gets seven positions at 90, about 38.6, about −12.9 degrees and so on. The radius is r·0.5/sin(25.7°), roughly 1.15r. With nine characters the raw factor would be about 1.46, so the cap holds it at 1.35r. With three characters the radius stays r and the angles are 90, −30 and −150.

`InstantiateLetters` changes to take a list of world positions instead of transforms. It is private, and its only caller is `SetValues`, so no other code needs to follow. Because the positions list is always built for exactly `Model.characters.Length` entries, the loop pairs every character with one letter. Its comment now says that. The long comment in `SetValues` about lengths that leave `transforms` empty becomes false, so I rewrite it to describe the preset-or-ring choice. The comment on the catch still holds, because every failure is still rethrown the same way.

For designers I add `OnDrawGizmosSelected`. It runs the same position logic for `PreviewLetterCount` and draws the slots and the ring outline, so a generated layout can be checked against the board art without loading a question. `OnValidate` keeps the tunables sensible: the radius is never negative, the growth cap is at least 1, and the preview count is at least 1. All new fields are public with defaults, so components created from code, as the example scene does, get working values without extra setup.

The class summary and the `Easy` field gain short documentation saying that the presets are used only on an exact slot match. That is the one rule a level designer needs to know to predict which layout appears.

A test should pin down several things. A six-character question on the current board creates six letters at exactly the `Hard` slot positions. A seven-character question creates seven letters, all a similar distance from the `Hard` centroid, that distance being larger than the `Hard` average radius, and every character of `Model.characters` appears exactly once among `Letters`. A preset list missing one slot still yields one letter per character. It would also be worth checking that an accepted word built from a generated ring still goes through `CheckIsCorrectWord` unchanged. The letters are the same `LetterHouse` objects wired to this controller and to `FollowTouchPosition` as before, so only their positions differ.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// Player drags across letters to build words. Each new right word is listed, and three
-    /// accepted words win.
+    /// accepted words win. Letters use a hand-made layout when one has exactly as many slots as
+    /// the question has characters, and a generated ring otherwise, so every character is shown.
     /// </summary>
     public class MakingWord : Controller
     {
         #region Fields
 
+        /// <summary>
+        /// Hand-made slot layouts for 4, 5 and 6 letters. A layout is used only when its slot count
+        /// equals the letter count; otherwise the letters are placed on a generated ring.
+        /// </summary>
         public List<Transform> Easy;
         public List<Transform> Normal;
         public List<Transform> Hard;
@@ -38,6 +43,33 @@
         private string _word;
 
         public Helper Helper;
+
+        /// <summary>
+        /// Radius, in world units, of the generated ring used when no hand-made layout has exactly
+        /// as many slots as there are letters. Zero takes the radius from the hand-made layouts.
+        /// </summary>
+        [Tooltip("World radius of the generated letter ring; 0 derives it from the hand-made layouts.")]
+        public float GeneratedLayoutRadius;
+
+        /// <summary>
+        /// Angle, in degrees counter-clockwise from the right, at which the first letter of a
+        /// generated ring is placed. 90 puts it at the top.
+        /// </summary>
+        [Tooltip("Angle in degrees of the first letter of a generated ring; 90 is the top.")]
+        public float GeneratedLayoutStartAngle = 90f;
+
+        /// <summary>
+        /// How far a generated ring may grow beyond its base radius so crowded letters keep the
+        /// spacing of the hand-made layouts.
+        /// </summary>
+        [Tooltip("Largest factor a generated ring may be widened by to keep letters apart.")]
+        public float GeneratedLayoutMaxGrowth = 1.35f;
+
+        /// <summary>
+        /// Number of letters drawn by the gizmo preview in the editor.
+        /// </summary>
+        [Tooltip("Letter count previewed with gizmos when this object is selected.")]
+        public int PreviewLetterCount = 7;
         #endregion
         #region Properties
 
@@ -68,6 +100,29 @@
             if (Input.GetMouseButtonUp(0))
             {
                 PointerUP();
+            }
+        }
+
+        void OnValidate()
+        {
+            GeneratedLayoutRadius = Mathf.Max(0f, GeneratedLayoutRadius);
+            GeneratedLayoutMaxGrowth = Mathf.Max(1f, GeneratedLayoutMaxGrowth);
+            PreviewLetterCount = Mathf.Max(1, PreviewLetterCount);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows where the letters would go for PreviewLetterCount, so a generated ring can be
+            // checked against the board without starting a game.
+            List<Vector3> positions;
+            if (!TryGetLetterPositions(PreviewLetterCount, out positions) || positions.Count == 0) return;
+
+            var size = positions.Count > 1 ? Vector3.Distance(positions[0], positions[1]) * 0.25f : 0f;
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Gizmos.DrawWireSphere(positions[i], size);
+                Gizmos.DrawLine(positions[i], positions[(i + 1) % positions.Count]);
             }
         }
         #endregion
@@ -174,24 +229,18 @@
         {
             try
             {
-                var transforms = new List<Transform>();
-                // Characters are shuffled on the model before layout. Only lengths 4, 5 and 6 pick
-                // a layout; any other length leaves transforms empty, so no letters are created.
+                // Characters are shuffled on the model before layout. Lengths 4, 5 and 6 use their
+                // hand-made layout when its slot count matches; any other length, or a layout with
+                // the wrong number of slots, gets a generated ring so every character has a letter.
                 Model.characters = ShuffleClass.Shuffle(Model.characters).ToArray();
-                switch (Model.characters.Length)
+                List<Vector3> positions;
+                if (!TryGetLetterPositions(Model.characters.Length, out positions))
                 {
-                    case 4:
-                        transforms = Easy;
-                        break;
-                    case 5:
-                        transforms = Normal;
-                        break;
-                    case 6:
-                        transforms = Hard;
-                        break;
+                    throw new System.InvalidOperationException("MakingWord => no layout for " +
+                                                               Model.characters.Length + " letters");
                 }
-            
-                InstantiateLetters(transforms);
+
+                InstantiateLetters(positions);
                 // Sets the prompt text: enter words of minimumWordLength to maximumWordLength
                 // letters.
                 TextMinMax.text = "کلماتی از " + $"{Model.minimumWordLength}" + " تا " + $"{Model.maximumWordLength}" + " حرف وارد کنید ";
@@ -244,13 +293,43 @@
             Words.Add(_word);
         }
 
-        void InstantiateLetters(List<Transform> transforms)
-        {
-            for (int i = 0; i < transforms.Count; i++)
-            {
-                // Slot i gets shuffled character i, so the layout must not have more slots than
-                // there are characters.
-                Letters.Add(Instantiate(LetterObject, transforms[i].position, Quaternion.identity, LettersParnet));
+        /// <summary>
+        /// The hand-made layout meant for this many letters, or null when there is none.
+        /// </summary>
+        List<Transform> GetPresetLayout(int count)
+        {
+            switch (count)
+            {
+                case 4:
+                    return Easy;
+                case 5:
+                    return Normal;
+                case 6:
+                    return Hard;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The largest usable hand-made layout, used as the reference for the centre, radius and
+        /// spacing of a generated ring. Null when none has at least two slots.
+        /// </summary>
+        List<Transform> GetReferenceLayout()
+        {
+            return new[] { Hard, Normal, Easy }
+                .Where(x => x != null && x.Count > 1 && x.All(t => t != null))
+                .OrderByDescending(x => x.Count)
+                .FirstOrDefault();
+        }
+
+        void InstantiateLetters(List<Vector3> positions)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // Position i gets shuffled character i; the positions are always built for exactly
+                // as many characters as the model has.
+                Letters.Add(Instantiate(LetterObject, positions[i], Quaternion.identity, LettersParnet));
                 Letters.Last().MakingWord = this;
                 Letters.Last().FollowTouchPosition = FollowTouchPosition;
                 Letters.Last().Char = Model.characters[i];
@@ -294,6 +373,69 @@
 
             return JsonService.Serialize(answer);
         }
+
+        /// <summary>
+        /// Places count letters evenly on a ring, clockwise from GeneratedLayoutStartAngle, in the
+        /// plane of LettersParnet. Returns false when no radius can be found for the ring.
+        /// </summary>
+        bool TryCreateRingLayout(int count, out List<Vector3> positions)
+        {
+            positions = new List<Vector3>();
+            if (count <= 0) return true;
+
+            var origin = LettersParnet != null ? LettersParnet : transform;
+            var reference = GetReferenceLayout();
+            var center = reference != null
+                ? reference.Aggregate(Vector3.zero, (sum, x) => sum + x.position) / reference.Count
+                : origin.position;
+
+            if (count == 1)
+            {
+                positions.Add(center);
+                return true;
+            }
+
+            var radius = GeneratedLayoutRadius;
+            if (radius <= 0f && reference != null)
+            {
+                radius = reference.Average(x => Vector3.Distance(x.position, center));
+            }
+            if (radius <= 0f) return false;
+
+            // Keep neighbouring letters as far apart as on the reference layout by widening the
+            // ring, but never beyond GeneratedLayoutMaxGrowth.
+            if (reference != null && count > reference.Count)
+            {
+                var growth = Mathf.Sin(Mathf.PI / reference.Count) / Mathf.Sin(Mathf.PI / count);
+                radius *= Mathf.Min(growth, Mathf.Max(1f, GeneratedLayoutMaxGrowth));
+            }
+
+            var step = 360f / count;
+            for (int i = 0; i < count; i++)
+            {
+                var angle = (GeneratedLayoutStartAngle - step * i) * Mathf.Deg2Rad;
+                var offset = origin.right * Mathf.Cos(angle) + origin.up * Mathf.Sin(angle);
+                positions.Add(center + offset * radius);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Positions for count letters: the hand-made layout when it has exactly count usable
+        /// slots, otherwise a generated ring.
+        /// </summary>
+        bool TryGetLetterPositions(int count, out List<Vector3> positions)
+        {
+            var preset = GetPresetLayout(count);
+            if (preset != null && preset.Count == count && preset.All(x => x != null))
+            {
+                positions = preset.Select(x => x.position).ToList();
+                return true;
+            }
+
+            return TryCreateRingLayout(count, out positions);
+        }
         #endregion
         public class AnswerModel : QuestionAnswerModel
         {
